The report and input-block tests always build the settings with a print time of 3725 s, so nothing checks that the print-time line follows the value actually given. The time cases also only reach exact minutes and hours through rounding, never directly.

The Settings helper takes a printTime argument, but both report tests pass 3725. Only the report test checks it, and it only proves that a " Print time: 1h 2m 5s" line appears. If the report printed a fixed or stale time, or formatted it differently from WritePrintTime, these tests would still pass. The input block is only checked through its "** " prefixes, its total-length line and its last line, Print mass. Its print-time line is never looked at.

I want a theory that builds the settings with other times and checks the print-time line in both forms. The report form is three spaces, "Print time: ", then the text. The input form puts "** " in front of that indent, which gives "**    Print time: ". That matches the existing total-length and Print mass assertions. I check whole lines via Split('\n'), as the neighbouring tests do, so a partial match cannot slip through.

For the expected texts I reuse values the time theory already pins down: 125 gives "2m 5s" and 42 gives "42s". With Settings(125), the report should contain "   Print time: 2m 5s" and the input block "**    Print time: 2m 5s". Today no test asks for either line. Only the 3725 variant is covered.

I also want the time theory to cover exact boundaries, not only ones reached by rounding. At present 59.6 becomes "1m 0s" and 3599.6 becomes "1h 0m 0s". Exact 60 and 3600 must give the same texts, because those are the values the rounding lands on. I add both cases and extend the summary comment to say that whole minutes and hours still show their zero lower units. I leave 0 s out, because nothing in these lines fixes what it should print.

Neither addition loosens an existing check. The old cases and Facts stay exactly as they are.

@@ -60,6 +60,19 @@
             }
         }
 
+        [Theory]
+        [InlineData(125, "2m 5s")]
+        [InlineData(42, "42s")]
+        public void ReportAndInputBlockUseTheGivenPrintTime(double seconds, string text)
+        {
+            var all = Settings(seconds);
+
+            // The print-time line must follow the seconds passed to Settings, in both the report
+            // and its "**"-comment form.
+            Assert.Contains("   Print time: " + text, all.ToString().Split('\n'));
+            Assert.Contains("**    Print time: " + text, all.ToStringForInput().Split('\n'));
+        }
+
         [Fact]
         public void SettingsInputBlockIsAllCommentLines()
         {
@@ -76,7 +89,9 @@
 
         /// <summary>
         /// Rounding to whole seconds carries upward: 59.6 rounds to 60 s and becomes "1m 0s", and
-        /// 3599.6 becomes "1h 0m 0s". Leading zero units are left out, so 42 gives "42s".
+        /// 3599.6 becomes "1h 0m 0s". Leading zero units are left out, so 42 gives "42s". Exact
+        /// minutes and hours keep their zero lower units, so 60 gives "1m 0s" and 3600 gives
+        /// "1h 0m 0s".
         /// </summary>
         [Theory]
         [InlineData(3725, "1h 2m 5s")]
@@ -85,6 +100,8 @@
         [InlineData(59.6, "1m 0s")]
         [InlineData(119.6, "2m 0s")]
         [InlineData(3599.6, "1h 0m 0s")]
+        [InlineData(60, "1m 0s")]
+        [InlineData(3600, "1h 0m 0s")]
         public void PrintTimeSplitsIntoHoursMinutesAndSeconds(double seconds, string text)
         {
             // A default CobraSettingsAll is enough, because the time text depends only on the
